The gamepad visualizer can only read its button layout from a hard-coded developer path or from Data\gamepad_layout.json next to the executable, and edits made in edit mode are always saved to the hard-coded path. On any machine but the developer's, dragged highlights are read from one file and "saved" to a path that usually does not exist, so the edits are lost without any sign. Hosts also cannot give the control its own layout file. Please add a `LayoutFilePath` option that picks the file to read, and make edits save back to whichever file the layout was loaded from.

Today `LoadLayout` builds its path in two steps. It starts from the absolute literal `D:\Develop-AI\AmdHandheldControl\MainApp\Data\gamepad_layout.json`. If that file is missing, it uses `Data\gamepad_layout.json` under `AppDomain.CurrentDomain.BaseDirectory`, and it reads whichever of the two exists. `SaveLayout` does not repeat that choice. It has its own copy of the same absolute literal and always writes there. When the layout was read from the fallback location, a drag in edit mode updates the in-memory `LayoutElement` and then tries to write to a path that was never read. On a machine without that directory, `File.WriteAllText` throws, the empty catch swallows the exception, and the edit is gone on the next load. On a machine with that directory, the write lands in a different file from the one that was read. Either way the read and the write use different files.

The other gap is that a host has no way to choose the file. The control is a reusable `UserControl`, and a page might want its own layout, but the only inputs are the two fixed candidates. A dependency property is the natural fit, because everything else configurable on this control is a dependency property, and a dependency property can be set from XAML.

I plan to add a `LayoutFilePath` string property with a default of null. When it is null or whitespace, the lookup order stays exactly what it is today: the absolute path first, then the file beside the executable. When it is set, it becomes the only candidate. A relative value is combined with the application base directory, and `Path.Combine` already returns the second argument unchanged when it is rooted, so an absolute value works as is. I considered still falling back to the two built-in locations when an explicit path is missing. I decided against that. A caller who names a file and silently gets a different layout, which edits would then be saved into, would face exactly the kind of mismatch this change is meant to remove.

The choice of path moves into a private helper, `ResolveLayoutPath`, which returns the path to read or null. That keeps `LoadLayout` readable and keeps the lookup rules in one place. The absolute literal that appears in both `LoadLayout` and `SaveLayout` becomes a single private constant, `DefaultLayoutPath`. Nothing outside the class can see the literal, so this is purely internal.

For saving, I remember the path that was actually read in a new private field, `_loadedLayoutPath`. It is assigned right after `JsonSerializer.Deserialize` returns, so a file that fails to parse throws before the assignment and leaves both `_currentLayout` and the remembered path as they were. That matches the existing promise that a bad file changes nothing. `SaveLayout` writes to `_loadedLayoutPath`, and only if that is null does it fall back to `DefaultLayoutPath`. In practice it is never null at save time, because the drag handlers are only attached after a successful load. The fallback just keeps the method total.

A worked example with the default setting, on a machine where only the fallback file exists: today the read comes from `<base>\Data\gamepad_layout.json`. Dropping `BtnGuide_Highlight` at Left 497, Top 462 sets the element to X 385, Y 250 and tries to write to the `D:` path, which fails silently. With the new code the read is the same, but `_loadedLayoutPath` holds `<base>\Data\gamepad_layout.json`, so the write goes back to that file and X 385, Y 250 survive a restart. On the developer machine, where the `D:` file exists, both the read and the write use the `D:` file, as they do now.

A second example with `LayoutFilePath = "Data\\overlay_layout.json"`: the helper resolves it to `<base>\Data\overlay_layout.json`. If that file exists, it is read and any drag saves into it. If it does not exist, the helper returns null, `LoadLayout` does nothing, and the layout loaded earlier (if any) stays in place, just as it does today when neither built-in file exists.

Changing the property after the control is on screen should take effect without waiting for another `Loaded` event. So the property gets a change callback, `OnLayoutFilePathChanged`, which calls `LoadLayout` when `IsLoaded` is true. Before the control is loaded, the constructor's `Loaded` handler picks up the new value on its own, so the callback does nothing in that case. Setting the property in XAML therefore costs one load, not two.

Reloading exposes a latent problem. Every pass through the edit-mode branch adds `Control_MouseLeftButtonDown`, `Control_MouseLeftButtonUp` and `Control_MouseMove` to the highlight again. `Loaded` can already fire more than once, for example when the control is moved in the visual tree, and a path change now adds another way to reach that branch. Duplicate handlers mostly repeat the same assignments, but they are untidy. I add a small `DetachDragHandlers` method that removes all three handlers. Removing a handler that is not attached is a no-op in WPF, so the edit-mode branch can detach and then attach, which leaves exactly one subscription per highlight. The non-edit branch also detaches. That way, switching from an edit-mode file to a normal file really turns dragging off, although `Control_MouseLeftButtonDown` would already refuse to start a drag because it checks `EditMode`.

Nothing in the stored format changes. `GamepadLayout` and `LayoutElement` keep their properties, the serializer options are the same, and the file contents written for a given layout are byte-for-byte what they are today. Only the destination can differ. The existing call sites that set `LeftStickX`, the triggers and the gyro values are not affected, and callers that never touch the new property get the same lookup order as before. The 112/212 shift, opacity handling and `SetButtonState` are unchanged.

There are edge cases I accept. If `LayoutFilePath` changes while a drag is in progress, the drag state is not reset, and the drop writes into whichever file is then remembered. That requires setting the property during a mouse capture, which I do not expect from any host. A path that points into a read-only directory behaves like today's missing `D:` directory: the write throws and the empty catch swallows it.

I also fix the comments. The `LoadLayout` summary no longer describes the fixed-path-first rule as the only behaviour. The `SaveLayout` summary currently says it writes "to the fixed absolute path only, not to the fallback path the layout may have been read from", which would become false. The "Save to source" line now says where the source is.

A test should pin down several things. With `LayoutFilePath` unset and only the base-directory file present, a simulated drop writes into that file and not the absolute path. With `LayoutFilePath` pointing at a temporary file, that file is the one read and the one written. With `LayoutFilePath` pointing at a missing file, `CurrentLayout` keeps its previous value. Setting the property on a loaded control replaces `CurrentLayout` immediately. Calling `LoadLayout` twice on an edit-mode layout and then performing one drop still results in a single save with the expected X and Y.

@@ -29,6 +29,12 @@
         /// </summary>
         private const double BaseImageSize = 1024.0;
 
+        /// <summary>
+        /// Layout file tried first when LayoutFilePath is not set, and the save target when no
+        /// layout has been read from anywhere.
+        /// </summary>
+        private const string DefaultLayoutPath = @"D:\Develop-AI\AmdHandheldControl\MainApp\Data\gamepad_layout.json";
+
         public GamepadVisualizer()
         {
             InitializeComponent();
@@ -48,6 +54,33 @@
         {
             get => (ImageSource)GetValue(BodyImageSourceProperty);
             set => SetValue(BodyImageSourceProperty, value);
+        }
+
+        public static readonly DependencyProperty LayoutFilePathProperty =
+            DependencyProperty.Register(nameof(LayoutFilePath), typeof(string), typeof(GamepadVisualizer), new PropertyMetadata(null, OnLayoutFilePathChanged));
+
+        /// <summary>
+        /// Optional path of the layout JSON. When set, only this file is read and edit-mode drags
+        /// are saved back to it; when null or empty, the built-in lookup order is used. A relative
+        /// path is resolved against the application's base directory.
+        /// </summary>
+        public string? LayoutFilePath
+        {
+            get => (string?)GetValue(LayoutFilePathProperty);
+            set => SetValue(LayoutFilePathProperty, value);
+        }
+
+        /// <summary>
+        /// Reloads at once when the control is already loaded; before that, the Loaded handler
+        /// picks up the new path on its own.
+        /// </summary>
+        static void OnLayoutFilePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viz = (GamepadVisualizer)d;
+            if (viz.IsLoaded)
+            {
+                viz.LoadLayout();
+            }
         }
 
         // Input Values (-1.0 to 1.0)
@@ -364,29 +397,50 @@
         public GamepadLayout? CurrentLayout => _currentLayout;
 
         /// <summary>
-        /// Tries a fixed absolute path first, then Data\gamepad_layout.json beside the executable.
-        /// If neither exists, nothing changes and any previously loaded layout stays in place.
-        /// Every exception is swallowed, so a bad file leaves the highlights where the XAML puts
-        /// them.
+        /// Returns the file LoadLayout should read, or null when no candidate exists. A non-empty
+        /// LayoutFilePath is the only candidate; otherwise DefaultLayoutPath is tried, then
+        /// Data\gamepad_layout.json beside the executable.
+        /// </summary>
+        private string? ResolveLayoutPath()
+        {
+            string? configured = LayoutFilePath;
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                // Combine returns the configured path unchanged when it is already rooted.
+                string fullPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configured);
+                return System.IO.File.Exists(fullPath) ? fullPath : null;
+            }
+
+            if (System.IO.File.Exists(DefaultLayoutPath))
+            {
+                return DefaultLayoutPath;
+            }
+
+            // Fallback location, resolved against the application's base directory.
+            string fallbackPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "gamepad_layout.json");
+            return System.IO.File.Exists(fallbackPath) ? fallbackPath : null;
+        }
+
+        /// <summary>
+        /// Reads the file chosen by ResolveLayoutPath. If no file is found, nothing changes and any
+        /// previously loaded layout stays in place. Every exception is swallowed, so a bad file
+        /// leaves the highlights where the XAML puts them.
         /// </summary>
         public void LoadLayout()
         {
             try
             {
-                string jsonPath = @"D:\Develop-AI\AmdHandheldControl\MainApp\Data\gamepad_layout.json";
-                if (!System.IO.File.Exists(jsonPath))
-                {
-                    // Fallback location, resolved against the application's base directory.
-                    jsonPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "gamepad_layout.json");
-                }
-
-                if (System.IO.File.Exists(jsonPath))
+                string? jsonPath = ResolveLayoutPath();
+
+                if (jsonPath != null)
                 {
                     string json = System.IO.File.ReadAllText(jsonPath);
                     // Case-insensitive matching lets camelCase or PascalCase keys in the file fill
                     // the same properties.
                     var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                     _currentLayout = JsonSerializer.Deserialize<GamepadLayout>(json, options);
+                    // Remembered so SaveLayout writes edits back to the file they came from.
+                    _loadedLayoutPath = jsonPath;
                     
                     if (_currentLayout != null)
                     {
@@ -447,6 +501,9 @@
                                 if (_currentLayout.EditMode)
                                 {
                                     hl.Cursor = Cursors.Hand;
+                                    // Detached first so that a reload after a path change, or a
+                                    // repeated Loaded event, does not stack a second set of handlers.
+                                    DetachDragHandlers(hl);
                                     hl.MouseLeftButtonDown += Control_MouseLeftButtonDown;
                                     hl.MouseLeftButtonUp += Control_MouseLeftButtonUp;
                                     hl.MouseMove += Control_MouseMove;
@@ -454,6 +511,9 @@
                                 }
                                 else
                                 {
+                                    // A layout loaded earlier from another file may have been in
+                                    // edit mode and attached the handlers.
+                                    DetachDragHandlers(hl);
                                     hl.Opacity = 0;
                                 }
                                 // Made visible even at zero opacity, so that only the opacity has
@@ -481,6 +541,20 @@
         /// </summary>
         private Point _clickOffset;
         private GamepadLayout? _currentLayout;
+        /// <summary>
+        /// File the current layout was read from; null until a layout has been deserialized.
+        /// </summary>
+        private string? _loadedLayoutPath;
+
+        /// <summary>
+        /// Removes the three drag handlers; removing a handler that is not attached does nothing.
+        /// </summary>
+        private void DetachDragHandlers(FrameworkElement hl)
+        {
+            hl.MouseLeftButtonDown -= Control_MouseLeftButtonDown;
+            hl.MouseLeftButtonUp -= Control_MouseLeftButtonUp;
+            hl.MouseMove -= Control_MouseMove;
+        }
 
         /// <summary>
         /// Capturing the mouse keeps move and up events coming to this element when the pointer
@@ -560,8 +634,8 @@
         }
 
         /// <summary>
-        /// Writes indented JSON to the fixed absolute path only, not to the fallback path the
-        /// layout may have been read from. Errors are ignored.
+        /// Writes indented JSON back to the file the layout was read from, or to DefaultLayoutPath
+        /// when no file has been read. Errors are ignored.
         /// </summary>
         private void SaveLayout()
         {
@@ -569,8 +643,8 @@
             {
                 if (_currentLayout == null) return;
                 
-                // Save to source
-                string jsonPath = @"D:\Develop-AI\AmdHandheldControl\MainApp\Data\gamepad_layout.json";
+                // Save to the file the layout was loaded from
+                string jsonPath = _loadedLayoutPath ?? DefaultLayoutPath;
                 
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 // Default options write the C# property names as they are; the case-insensitive
